Switching the shown part of the project mixes two jobs in one method: deciding which tree rows survive the rebuild, and performing the switch. The row rules sit in nested conditions that hide the two steps whose order matters. Make the rules readable on their own and the switch short, with exactly the same rows kept, in the same order, for every selection.

ShowPart currently opens an empty builder, fills it inside a condition on the selection, tests the element for null inside that condition, and only then sets _partId and calls ShowTrees. The part that must be read carefully is the end: _partId has to be assigned before ShowTrees, because the rebuild may read the new part. That constraint sits below a block about something else, namely which keys to carry over. The nesting also blurs a simple rule: with nothing selected, nothing is kept, not even the row of the chosen document.

I want that rule to have a place of its own, so I am moving the collection into a private method, RowsToKeep, which takes the element and returns the finished immutable array. It starts by handling the empty selection and returning an empty array. After that the remaining steps run at one level: selected keys, rows above the first selected row, then the document's own key if there is one. ShowPart is left with collecting, setting the id and rebuilding. I considered only inverting the condition inside ShowPart, but an early return there would skip the switch itself, so the flat form needs a separate method. I also leave the builder in place instead of chaining the sequences, since it already accepts what RowsAbove returns and keeps the order obvious.

Take a selection of rows A and B, where RowsAbove(A) gives P, and a chosen document whose key is D. Today the builder receives A, B, P, D, and ShowTrees gets those four keys. With RowsToKeep the same calls run in the same order and the result is again A, B, P, D. If the whole project is chosen instead, element is null and both forms give A, B, P. With no selection and the same document chosen, the present condition fails, the builder stays empty and ShowTrees gets an empty array; the new method returns ImmutableArray<TreeRowKey>.Empty, which is equally empty.

One subtle case is the list pattern. It requires a first row that is not null, so the negated form has to keep the same { } check; a list starting with null must still lead to nothing being kept. The variable target is definitely assigned after the guard because the guard always returns. The moment of collection matters too: the selection is read before _partId changes today, and RowsToKeep is called at that same point, so whatever the selection derives from the current part is unaffected.

Nothing changes for callers, as ShowPart keeps its signature and the new method is private. A test with a stand-in for the selection should pin down the three results above, including the exact key order, and that ShowTrees is still called once when the selection is empty. It should also check that the new part is already in effect when ShowTrees runs, since that ordering is the easiest thing to break later.

@@ -89,27 +89,12 @@
             return;
         }
 
-        var keep = ImmutableArray.CreateBuilder<TreeRowKey>();
-
-        // Rows are kept only when something is selected; the rows above the first selected row are
-        // kept too, so the selection can be reached again in the rebuilt tree.
-        if (_selection.SelectedRows is [{ } target, ..])
-        {
-            keep.AddRange(_selection.SelectedRows.Select(row => row.Key));
-            keep.AddRange(_selection.RowsAbove(target));
-
-            // The chosen document's own row is kept as well, so the tree still shows where the
-            // part starts.
-            if (element is not null)
-            {
-                keep.Add(element.Key());
-            }
-        }
+        var keep = RowsToKeep(element);
 
         // Set before ShowTrees, which may read the new part while rebuilding.
         _partId = element?.DbId;
 
-        _selection.ShowTrees(keep.ToImmutable());
+        _selection.ShowTrees(keep);
     }
 
     /// <summary>
@@ -163,5 +148,31 @@
         _partId = container.DbId;
         return true;
     }
+
+    /// <summary>
+    /// Ключи строк, которые сохраняются при пересборке дерева; пусто, если
+    /// ничего не выбрано.
+    /// </summary>
+    private ImmutableArray<TreeRowKey> RowsToKeep(DbAsuSystemElement? element)
+    {
+        if (_selection.SelectedRows is not [{ } target, ..])
+        {
+            return ImmutableArray<TreeRowKey>.Empty;
+        }
+
+        // The rows above the first selected row are kept too, so the selection can be reached
+        // again in the rebuilt tree.
+        var keep = ImmutableArray.CreateBuilder<TreeRowKey>();
+        keep.AddRange(_selection.SelectedRows.Select(row => row.Key));
+        keep.AddRange(_selection.RowsAbove(target));
+
+        // The chosen document's own row shows where the part starts.
+        if (element is not null)
+        {
+            keep.Add(element.Key());
+        }
+
+        return keep.ToImmutable();
+    }
     #endregion
 }
